Assigning TitlePage, HasBackButton or BackButtonCommand on the navigation bar in code announces each change twice, while the same change arriving through a binding is announced once. Anything listening to the bar therefore does its work twice, and the title is copied to the label twice. One change should produce exactly one notification, however the value arrives, and assigning an equal value should still produce none. Assigning through these properties should behave just like setting the underlying bindable property, including when the value is already the current one. Property names and types must stay as they are.

All three property setters have the same shape. They compare the incoming value with the current one and return if the two match. Otherwise they call SetValue on the bindable property and then call OnPropertyChanged with the property's name. The last step is the fault. In MAUI, SetValue on a bindable object already calls OnPropertyChanged with that name whenever the stored value changes, so the explicit call is a second announcement of the same event.

Take a bar whose TitlePage is "Home" and assign "Orders" through the property. Under the present lines the ordinal comparison finds a difference, SetValue stores "Orders" and raises the notification, and the next statement raises it again: two notifications for one change. With the setter reduced to the SetValue call, the same assignment gives one. HasBackButton shows the same thing: going from false to true notifies twice today and once afterwards.

The cost of the duplicate is not limited to outside listeners. The comment at the top of the class says the property-change override copies the title into the label whenever the title property changes, so a title set from code goes through that copy twice. The second copy writes the same text and is harmless to look at, but a PropertyChanged subscriber that starts an animation, counts changes or reloads something would do so twice. It is also inconsistent, because a binding goes straight to SetValue and bypasses the setter, so the number of notifications depends on how the value happened to arrive.

The smallest cure would be to delete the three explicit calls and keep the comparisons. I prefer to let the setters do nothing but forward to SetValue. The comparison repeats a check the framework makes itself: SetValue compares the new value with the old and raises nothing when they are equal. For strings that comparison is case-sensitive, just as the ordinal one is, so "Home" replacing "home" remains a change. For the command, both sides come down to Equals, so no distinction is lost there either.

The guard also has an effect of its own that I would rather not keep. It returns before the framework learns that an assignment took place. With bindable properties an assignment can matter even when the value is equal, since the framework also tracks where a value came from, and a manual assignment probably replaces a one-way binding on the same property. With the guard, whether that happens depends on whether the assigned value matches the one currently held, which is a hard rule to explain. Forwarding every assignment gives these properties the treatment any ordinary bindable property gets.

That is the one difference beyond the notification count that a caller might notice. Code that assigns the value already supplied by a one-way binding, and relies on the binding surviving, would probably see the binding go. Such code already loses it as soon as the assigned value differs, so I consider the new behaviour the more predictable one. It is still worth checking the pages that use the bar for a mix of binding and direct assignment on the same property.

Moving the whole job the other way, by having the setters keep their own notification and silencing the framework's, is not a real option. The framework's call is the one that bindings depend on, and it is the one the label relies on when the setter is not involved. Registering a separate changed callback for the title would also work, but it would only move the label handling, which is not what is wrong here. The override can stay as it is, with one call per change reaching it.

The comments need to follow. The summary at the top says each setter ignores equal values and raises a notification, and that becomes the framework's part of the work. The remark on the override says bindings also arrive there even when the setter is skipped, which suggests the setter has a path of its own. After the change there is a single path, and the remark should say so. The note about letter case in the title setter is still useful, so I keep it beside the shorter setter together with the reason no explicit notification belongs there.

A test should subscribe to PropertyChanged on a bar and count events by property name. Assigning a new title, a new flag value and a new command should each give exactly one event carrying the right name, and repeating the same assignment should add none. Changing "home" to "Home" should count as one change. It is also worth asserting that setting the title through the property and through SetValue leaves the same label text and the same event count, because that equivalence is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Provides a navigation bar view with three bindable properties: a page title, a flag for showing
- * a back button, and a command for that button. Each property setter ignores values equal to the
- * current one, then stores the value and raises a change notification. The property-change
- * override copies the title into the label whenever the title property changes.
+ * a back button, and a command for that button. Each property setter only hands the value to
+ * SetValue, which ignores equal values and raises the change notification itself. The
+ * property-change override copies the title into the label whenever the title property changes.
  */
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Mvvm.Input;
@@ -22,53 +22,26 @@
     public string TitlePage
     {
         get => (string)GetValue(TitlePageProperty);
-        set
-        {
-            // Ordinal comparison is case-sensitive, so "Home" replacing "home" still counts as a
-            // change.
-            if (string.Equals(TitlePage, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            SetValue(TitlePageProperty, value);
-            OnPropertyChanged(nameof(TitlePage));
-        } 
-        
+        // SetValue raises the change notification, so raising it here as well would announce every
+        // change twice. Its comparison is case-sensitive, so "Home" replacing "home" still counts
+        // as a change.
+        set => SetValue(TitlePageProperty, value);
     }
 
     public bool HasBackButton
     {
         get => (bool)GetValue(HasBackButtonProperty);
-        set
-        {
-            if (HasBackButton == value)
-            {
-                return;
-            }
-
-            SetValue(HasBackButtonProperty, value);
-            OnPropertyChanged(nameof(HasBackButton));
-        }
+        set => SetValue(HasBackButtonProperty, value);
     }
 
     public IRelayCommand? BackButtonCommand
     {
         get => (IRelayCommand)GetValue(BackButtonCommandProperty);
-        set
-        {
-            if (Equals(BackButtonCommand, value))
-            {
-                return;
-            }
-
-            SetValue(BackButtonCommandProperty, value);
-            OnPropertyChanged(nameof(BackButtonCommand));
-        }
+        set => SetValue(BackButtonCommandProperty, value);
     }
     /// <summary>
-    /// Bindings that update through SetValue also arrive here, so the label follows the title even
-    /// when the CLR setter is skipped.
+    /// SetValue arrives here once per change, whether a binding or the CLR setter called it, so the
+    /// label follows the title either way.
     /// </summary>
     protected override void OnPropertyChanged(string? propertyName = null)
     {
